The warp-in effect can reveal the creature no later than the start of its last frame, so the creature always overlaps the end of the effect. Let designers choose, per creature, to reveal it only once the effect has finished. Existing setups must behave as they do now.

The reveal time comes from _showAtFrame, clamped to 0 through _frames.Length - 1 and divided by the framerate. The highest delay therefore corresponds to the start of the last sprite, never to its end. With ten sprites at 12 fps, a value of 9 gives 0.75 s, and so does 50, because it clamps to 9. The full playback should last about 0.83 s, so the creature is drawn under the closing sprite whatever number is entered.

Letting the clamp reach _frames.Length looks simpler, but it sets two timers against each other. The one-shot callback removes this state at the end, and Hide cancels a pending reveal, so a coroutine due at that same moment could be stopped before it shows anything. The end of playback already has a reliable signal, the PlayOnce callback, so the reveal belongs there. I prefer a separate serialized bool to a special value of _showAtFrame: negative values currently clamp to 0, and giving them a new meaning would alter any asset that holds one.

Inside the callback the renderers have to be enabled before RemoveVisualState. Removal probably lets another state take over the view, and enabling everything afterwards could override what that state has set. The scheduling method also has to skip its coroutine when the option is on, otherwise the creature would still appear at the frame. I put that check after the existing early return, so the handling there keeps priority over the new option.

The bool defaults to false, so the ten-sprite example still reveals at 0.75 s. With it on, no delay is computed and the creature appears when playback reports its end, whatever _showAtFrame holds. A test should pin down both modes, and that with the option on the renderers are enabled before the state is removed. An effect interrupted before it ends gets no reveal from this class, just as a cancelled coroutine gives none today; whether the view restores the renderers then still has to be checked.

@@ -3,7 +3,8 @@
  * until a chosen frame. Show hides all renderers, turns on the effect's renderer, and starts a
  * one-shot playback that removes this state from the view when it ends. It then schedules a
  * coroutine that shows the creature after the time _showAtFrame takes to reach. Hide cancels a
- * pending reveal and stops the effect.
+ * pending reveal and stops the effect. With _showWhenFinished set, no coroutine is scheduled and
+ * the creature is shown when the playback ends instead of at a chosen frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         [SerializeField]
         private int _showAtFrame;
+
+        // When set, _showAtFrame is ignored and the creature appears once the effect has ended.
+        [SerializeField]
+        private bool _showWhenFinished;
 
         private Coroutine _showRoutine;
 
@@ -37,6 +42,13 @@
             obj.SetFramerate(_framerate);
             obj.PlayOnce(delegate
             {
+                // Shown before the removal, so a state that takes over has the last word on the
+                // renderers.
+                if (_showWhenFinished)
+                {
+                    _creatureView.EnableAllRenderers(enable: true);
+                }
+
                 _creatureView.RemoveVisualState(VisualState);
             });
             ShowAtFrameIfPossible();
@@ -66,6 +78,12 @@
                 return;
             }
 
+            // The playback callback in Show reveals the creature in this mode.
+            if (_showWhenFinished)
+            {
+                return;
+            }
+
             // Clamps the frame index to the sprite range, then divides by the framerate. For
             // example, frame 6 of 10 at 12 fps waits 0.5 s. Framerates below 1 are treated as 1.
             float num = Mathf.Clamp(_showAtFrame, 0, _frames.Length - 1);
